The tooltip for an ability learned from a book names only one basic role in its role requirement line, even when several roles are allowed to learn it. A player whose hero has one of the other allowed roles sees the wrong role, in red, and may pass over a book they could use.

The line should name every role that can learn the ability, in data order, and be red only when none of the player's heroes has any of them. Entries that match no known role should be left out, and the line hidden if none remain. Single-role abilities should look as they do now.

The role requirement line in the book branch of SetAbilityData treats CanLearnBasicRoleList as if it held one value. It checks that Count is above zero, resolves entry 0 through SourceCache, writes that role's name into txtText2 and asks whether any hero in LocalCache.Gamer.HeroList has the same BasicRoleID. Nothing after the first entry is read. The field is a list by name and by use, so an ability open to two or three roles is described as if it were open to one.

That makes two things wrong at once: the text and the color. The text is incomplete, which is a nuisance. The color is worse, because red reads as "you cannot use this". When the first role is missing from the player's heroes but the second is present, the tip gives a false warning. Naming more roles while still testing only the first would leave that contradiction in place, so both have to follow from the same set of roles.

Take an ability whose list holds ids 3 and 7, resolving to roles named Guard and Archer, and a player whose only hero is an Archer. Today the line is the translated Msg_ZYXD prefix, the full-width colon and "Guard", in redColor. With the change it is the same prefix and colon followed by "Guard、Archer", in Color.white, because one of the heroes matches id 7. If the player has neither role, the text is the same two names and the color is redColor.

With a list holding only id 3, the joined text is just "Guard" with no separator, and the ownership test reduces to the comparison made today. A player with a Guard hero gets white and one without gets red, as now. An empty list still gives no roles, so txtText2 is switched off exactly as before. Those two cases matter most to preserve.

I resolve the roles once into a list and let the visibility, the text and the color all work from it. The alternative is to loop inside the branch, building the string and a flag side by side, but SetAbilityData is already deeply nested there, and three small private helpers read better. I also considered coloring each name separately, so the player could see which roles they have. That would mean putting color codes inside the label text, and the single red or white color already answers whether anyone can learn the ability, so I keep one color for the whole line.

Reading further into the list brings in data the tip has never touched. If a later id has no matching role and GetSource returns null for it, which I think is probably how it behaves, using that entry's Name would break a tip that works today. So unresolved entries are skipped. If every entry is unresolved there is nothing useful to print, and hiding the line is better than a prefix with nothing after it; that is why hasRoleLimit now depends on the resolved roles and not on the raw count. Order follows the data, so the role shown first today stays first.

The helpers take the Ability_UI or the resolved list, so no public signature changes. BattleStatisticDetailItem and Tip both call SetAbilityData with a single argument and keep compiling; they simply get the fuller line for multi-role books. The separator is the enumeration comma, which fits the full-width colon already used in this line, and I keep it as a constant beside the fields. The generic list needs the System.Collections.Generic import. The comments about only the first entry being used stop being true and have to be reworded.

A test should pin down the two-role case with a hero matching only the second role, expecting both names in order and white, then the same list with no matching hero, expecting red. A single-role list should give the same text and color as today, an empty list should hide txtText2, and a list with one unknown id should print only the known name. One thing still has to be checked in the game itself: whether the label wraps or grows when several long role names are joined, since that probably depends on the prefab's settings and not on this code.

@@ -8,6 +8,7 @@
  * over.
  */
 using System;
+using System.Collections.Generic;
 using Destiny.Framework;
 using Destiny.Game;
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public UITable tableOuter;
 
 	public GameObject GoBottomContainer;
+
+	private const string roleSeparator = "、";
 
 	public void SetItemData(ItemSource itemData)
 	{
@@ -221,17 +224,16 @@
 				txtExtra.text = TranslationHelper.Translate("Msg_SWZW");
 				txtExtra.color = redColor;
 			}
-			bool hasRoleLimit = abilityUI.Data.CanLearnBasicRoleList.Count > 0;
+			List<BasicRoleSource> requiredRoles = getRequiredRoles(abilityUI);
+			bool hasRoleLimit = requiredRoles.Count > 0;
 			UnityHelper.SetGOActive(txtText2, hasRoleLimit);
 			if (hasRoleLimit)
 			{
-				// Only the first entry of CanLearnBasicRoleList is checked and displayed.
-				BasicRoleSource requireRole = SourceCache<BasicRoleSource>.GetSource(abilityUI.Data.CanLearnBasicRoleList.Get(0));
-				txtText2.text = TranslationHelper.Translate("Msg_ZYXD") + "：" + requireRole.Name;
-				bool ownsRole = LocalCache.Gamer.HeroList.Has((Hero t) => t.BasicRole.BasicRoleID == requireRole.BasicRoleID);
-				// The role line turns red when none of the local player's heroes has that basic
-				// role.
-				txtText2.color = ((!ownsRole) ? redColor : Color.white);
+				// Every role that can learn the ability is named, in the order of the data.
+				txtText2.text = TranslationHelper.Translate("Msg_ZYXD") + "：" + joinRoleNames(requiredRoles);
+				// The role line turns red only when none of the local player's heroes has any of
+				// those basic roles.
+				txtText2.color = ((!ownsAnyRole(requiredRoles)) ? redColor : Color.white);
 			}
 			UnityHelper.SetGOActive(txtText3, false);
 			UnityHelper.SetGOActive(txtText4, false);
@@ -319,6 +321,32 @@
 		clean();
 	}
 
+	// Resolves every entry of CanLearnBasicRoleList in order; an entry with no matching role is
+	// left out.
+	private List<BasicRoleSource> getRequiredRoles(Ability_UI abilityUI)
+	{
+		List<BasicRoleSource> roles = new List<BasicRoleSource>();
+		for (int i = 0; i < abilityUI.Data.CanLearnBasicRoleList.Count; i++)
+		{
+			BasicRoleSource role = SourceCache<BasicRoleSource>.GetSource(abilityUI.Data.CanLearnBasicRoleList.Get(i));
+			if (role != null)
+			{
+				roles.Add(role);
+			}
+		}
+		return roles;
+	}
+
+	private string joinRoleNames(List<BasicRoleSource> roles)
+	{
+		return string.Join(roleSeparator, roles.ConvertAll((BasicRoleSource r) => r.Name).ToArray());
+	}
+
+	private bool ownsAnyRole(List<BasicRoleSource> roles)
+	{
+		return LocalCache.Gamer.HeroList.Has((Hero t) => roles.Exists((BasicRoleSource r) => r.BasicRoleID == t.BasicRole.BasicRoleID));
+	}
+
 	private void clean()
 	{
 		txtName.text = string.Empty;
